After watching a replay started from a later phase tab of the game progress scene, the player comes back to the scene's default tab and has to find the phase again. Coming back to the same game should open on the tab the replay was started from. Opening any other game, or opening one without a replay just before, should keep today's starting tab.

When the scene loads, InitAsync always selects a fixed tab: 1 when IsKoshienGameWithNotFinal is true for the detail, and 0 otherwise. The replay handler marks the detail with isPlayBattingOrder and hands detail.data and endInning to PlayGameScene, but nothing there remembers which tab the player was on. Once the scene is set up again after the replay, that choice is gone, and someone stepping through a game phase by phase has to pick the tab again each time.

The scene object probably does not survive the replay, so an instance field is not a safe place for the memory. I keep two static values next to the replay handler: the detail being replayed and the tab index it was started from. An index alone would be simpler, but it could leak into a different game opened later, perhaps one whose later phases are not available. Comparing the detail reference ties the index to one game. Inferring the tab from inning values on the detail is another option, but other ways of playing a game may set those too, and then the scene would open on an unexpected tab with no replay from here.

The memory is good for one use. InitAsync asks for the start tab with its existing default, gets the remembered index only if the detail is the same object, and the memory is cleared either way. Take an ordinary game replayed from index 2: today the return calls OnSelectScoreboardTab(0), and with the change it calls OnSelectScoreboardTab(2). If a different game is opened after that replay, the references differ, so it still gets 0, or 1 for a Koshien game that is not the final. Opening the first game again after that also gives the default, because the memory has been used up.

This relies on the game service returning the same detail object after the replay. The handler already sets isPlayBattingOrder on that object just before play starts, which suggests that it lives on, but it still has to be checked. If the service builds a new object instead, the comparison fails and the player gets today's tab, so the worst case is the present behaviour. The top button states in both branches stay as they are. KoshienResultScene opens this scene through ChangeScene with a null argument, and that call needs no change. The header comment says the detail is never kept, so it has to mention the one exception.

A test should pin down four cases: a return with the same detail opens on the replayed index, a different detail opens on the default, a second opening without a new replay is back on the default, and a Koshien game that is not the final still defaults to 1. One small effect is acceptable: if play is started but never really begins, the next opening of that same game uses the remembered tab once.

@@ -1,7 +1,8 @@
 /*
  * Scene showing a finished game's progress: a scoreboard, phase tabs that slide a row of inning
  * pages, a play list and the weather. Each step fetches the selected game detail from the game
- * service again instead of keeping it. Init picks the starting tab, InitAsync subscribes the list
+ * service again; only a started replay keeps it, so that coming back reopens the replayed tab.
+ * Init picks the default tab, InitAsync subscribes the list
  * events, fills the scoreboard and selects the tab, and Format unsubscribes those same events. A
  * Koshien game that is not the final locks its first phase: tab 0 redirects, the pages start one
  * step left and both top buttons are disabled.
@@ -130,10 +131,10 @@
 		}
 
 		if(IsKoshienGameWithNotFinal(detail)) {
-			OnSelectScoreboardTab(1);
+			OnSelectScoreboardTab(TakeStartTabIndex(detail, 1));
 			_scoreboardTopButton.IsEnabled = _topButton.IsEnabled = false;
 		} else {
-			OnSelectScoreboardTab(0);
+			OnSelectScoreboardTab(TakeStartTabIndex(detail, 0));
 			_scoreboardTopButton.IsEnabled = _topButton.IsEnabled = true;
 		}
 
@@ -260,7 +261,30 @@
 		}
 
 		detail.isPlayBattingOrder = true;
+
+		_replayedDetail = detail;
+		_replayedTabIndex = _currentInningTabIndex;
 		commonScene.PlayGameScene(detail.data, endInning);
+	}
+
+	/// <summary>
+	/// Detail whose replay was last started here, or null once that has been used. Static, because
+	/// the scene is set up again after the replay.
+	/// </summary>
+	private static GameState.GameDetailData _replayedDetail = null;
+	/// <summary>
+	/// Tab the replay of _replayedDetail was started from.
+	/// </summary>
+	private static int _replayedTabIndex = 0;
+
+	/// <summary>
+	/// Gives the replayed tab when the scene reopens on the game just replayed, and defaultIndex
+	/// otherwise. The remembered replay is forgotten either way.
+	/// </summary>
+	private int TakeStartTabIndex(GameState.GameDetailData detail, int defaultIndex) {
+		var index = (_replayedDetail == detail) ? _replayedTabIndex : defaultIndex;
+		_replayedDetail = null;
+		return index;
 	}
 
 	private delegate void LoadAvatarComplete();
